The C# code form's two instruction series, NoEvdaria steps 0 to 7 and EVDARIA steps 0 to 5, can only be reached through fourteen separately named properties. Code that shows, translates or fills these steps has to spell out every property by hand. It has nothing to loop over, and nothing tells it how long each series is. Adding a step, or having a translation with fewer steps, then means changing every caller.

Each series should be readable and writable by step number, as an ordered whole, and as one joined text that skips unused steps. All of these must use the same storage as the existing properties, which stay unchanged.

Today the part of LangRef that holds the C# code form texts exposes two numbered series. One is txtNoEvdariaInstructions0 to txtNoEvdariaInstructions7. The other is txtEVDARIAInstructions0 to txtEVDARIAInstructions5. Each property reads and writes its own private field, and the digit in the property name matches the digit in the field name. The comment on index 5 says it plainly: nothing here computes names from an index. To reach the nth step, a caller has to know the nth property name at compile time.

That is awkward for exactly the use these texts exist for. An instruction series is an ordered list of steps, and the form almost certainly shows them in order. The only way to do that now is to read eight properties one after another, and six more for the other series. The lengths 8 and 6 live only in the doc comments. A caller that wants to skip steps a language leaves empty has to write that check for each property. A loader that fills the series from a list has to map list positions to property names by hand. The series form a sequence, but the class gives no way to treat them as one.

I want to keep the named properties exactly as they are. LangRef is almost certainly serialised and deserialised by property name, since the file already imports Newtonsoft.Json, and other code may look the texts up by those names. So the new access paths sit beside the properties. They do not replace them. They must also go through the same fields, so that setting txtNoEvdariaInstructions3 and then reading step 3 by index gives the same string, and the reverse as well.

One option the code suggests is reflection. I could build the property name from the index ("..._txtNoEvdariaInstructions" plus the digit) and call it. I am rejecting that. It ties correctness to the spelling of the names, and this file already warns that spellings are fragile (btnDonwloadCon, and the EVDARIA/Evdaria casing split). It fails only at run time, and it is far heavier than the task needs. A plain switch over the index, with one case per field, keeps the digit-to-field mapping visible next to the properties. It also keeps the compiler checking every field reference.

The design for each series has five parts. The first is a public count constant, 8 for NoEvdaria and 6 for EVDARIA, so callers stop hard-coding the lengths. The second is a single-step getter and setter that take an int index. The third is an array getter that returns the whole series in index order. The fourth is an array setter that fills the series from an array. The fifth is a join method that returns one string with a caller-chosen separator. The constants are const, and the rest are methods rather than properties. That matters because Newtonsoft serialises public instance properties but not methods or consts. The stored language data therefore keeps exactly the keys it has today. I still consider that conclusion probable rather than certain, because the serialiser settings live elsewhere.

The index rules follow the existing ranges exactly. NoEvdaria accepts 0 to 7, and EVDARIA accepts 0 to 5. Anything else, negative or too high, throws ArgumentOutOfRangeException with a message built from the count, such as "The NoEvdaria instruction index must be between 0 and 7." I prefer throwing to returning null. A null is already a legal stored value for a step that was never assigned, so returning null for index 8 would make walking past the end look the same as an unused step. Throwing needs System, so the file gains a using System directive.

The values themselves keep the behaviour the header comment promises. The indexed setters store exactly what they are given. They do no trimming, no defaulting and no rejection of null or empty strings. So SetCodeCSharpNoEvdariaInstruction(2, "") followed by reading txtNoEvdariaInstructions2 returns "" unchanged, exactly as the property setter does today.

The array setter needs a rule for length, because translations may have fewer steps than the series allows. An array longer than the count is an error, and it throws ArgumentException, since silently dropping steps would lose text. An array shorter than the count fills the leading steps and sets every remaining step to null. I chose clearing over leaving the old values. Otherwise, loading a five-step translation over an eight-step one would leave three stale steps from the previous language mixed in. A null array throws ArgumentNullException. Both checks run before any field is written, so a rejected call leaves the whole series as it was. The loop always covers the full count, so after a successful call every step has been written.

The join method exists because showing the series as one block of text is the most likely use. It skips null and empty entries and puts the separator only between kept entries. As a result, unused steps produce no blank lines and no doubled separators. A null separator joins the kept entries with nothing between them. This is consistent with how string concatenation treats null. The join logic is identical for both series, so it lives once, in a private static helper placed after the last property of the class part. Whitespace-only entries are kept, because I do not want this method deciding what counts as blank beyond what the setters already store.

Two examples make the behaviour concrete. Suppose NoEvdaria step 0 is "Open the project", step 1 is "Add the reference", and steps 2 to 7 were never assigned. Today a caller gets these only by reading eight properties and filtering them itself. With the new methods, GetCodeCSharpNoEvdariaInstructions() returns an eight-element array whose first two entries are those strings and whose other six are null. JoinCodeCSharpNoEvdariaInstructions("\n") returns "Open the project\nAdd the reference". For the second example, SetCodeCSharpEvdariaInstructions(new[] { "a", "b" }) leaves txtEVDARIAInstructions0 reading "a" and txtEVDARIAInstructions1 reading "b", and txtEVDARIAInstructions2 to 5 reading null. Passing a seven-element array instead throws and changes nothing. GetCodeCSharpNoEvdariaInstruction(8) throws ArgumentOutOfRangeException, with 8 as the actual value.

The new method names use the Evdaria casing of the fields, not the EVDARIA casing of the properties. The file already notes that a search by one casing will not find the other. So I am extending that comment on txtEVDARIAInstructions0 to mention the accessors. I also keep the two series strictly apart in the indexed methods, as the existing comment requires for the properties. Index 3 given to the EVDARIA accessor reads codeCSharpEvdariaInstruction3Text. Index 3 given to the NoEvdaria accessor reads codeCSharpNoEvdariaInstruction3Text. I will say so in the EVDARIA summary.

Several comments become false or incomplete, and they need mending in the same pass. The NoEvdaria summary says adding a step means adding a property and a field. It now also needs a case in both indexed accessors and a larger count, and the index 7 summary needs the same wording. The index 0 comment about keeping digits equal should cover the case labels too. The index 5 comment, "nothing here computes names from an index", must be rewritten. There is now index-based access, though still through fixed switches rather than computed names. The file header gains a sentence saying the two series can also be used by index, as an array or as joined text, through the same fields.

Nothing else changes. Every existing property keeps its name, type, field and behaviour. The LangRef() constructor, defined in another part of the class, constructs the object as before, and the new members need no initialisation from it.

A test should pin down several things. It should check round-trips in both directions between each numbered property and the indexed getter and setter for every index of both series, including that the series do not cross. It should check that indices -1, 8 (NoEvdaria) and 6 (EVDARIA) throw. It should check the array getter's length and order. For the array setter, it should cover a short array clearing the tail, an overlong array throwing with the series untouched, and a null array throwing. Finally, it should cover the join skipping null and empty steps, and the case where every step is empty and the join returns an empty string.

@@ -5,7 +5,11 @@
  * value, so a null or empty string set from outside comes back unchanged. The properties share no
  * state with one another and can be set and read in any order. Each property name is built from
  * underscore-separated parts, ending with the form and then the control or message it labels.
+ * The two numbered instruction series of the C# code form can also be read and written by index,
+ * as an ordered array or as one joined text. Those accessors go through the same fields as the
+ * numbered properties, so a text set one way reads back the same way through the other.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +18,18 @@
     public partial class LangRef
     {
         /// <summary>
+        /// Number of entries in the NoEvdaria instruction series of the C# code form, which runs
+        /// from index 0 to index 7.
+        /// </summary>
+        public const int CodeCSharpNoEvdariaInstructionCount = 8;
+
+        /// <summary>
+        /// Number of entries in the EVDARIA instruction series of the C# code form, which runs
+        /// from index 0 to index 5.
+        /// </summary>
+        public const int CodeCSharpEvdariaInstructionCount = 6;
+
+        /// <summary>
         /// The form-title property repeats the form name as its last part. This sets it apart from
         /// the control properties of the same form. The value is stored exactly as given and
         /// returned by the getter with no fallback text.
@@ -141,13 +157,15 @@
         /// <summary>
         /// The NoEvdaria instruction texts form a series numbered 0 to 7, kept apart from the EVDARIA
         /// series below. Each number reads and writes its own field, so adding a step means adding
-        /// both a property and a field with the next number.
+        /// both a property and a field with the next number, a case in both indexed accessors
+        /// after index 7, and a raised CodeCSharpNoEvdariaInstructionCount.
         /// </summary>
         public string EVDARIAManager_EVDARIAEdition_FCodeCSharp_txtNoEvdariaInstructions0
         {
             // Index 0 reads and writes the field numbered 0. Every later entry in this series
             // keeps the digit of the property and the field equal, and that match must hold when
-            // entries are added or moved.
+            // entries are added or moved. The case labels of the indexed accessors follow the
+            // same digits.
             get { return codeCSharpNoEvdariaInstruction0Text; }
             set { codeCSharpNoEvdariaInstruction0Text = value; }
         }
@@ -190,7 +208,7 @@
 
         /// <summary>
         /// Index 7 is the last entry of the NoEvdaria series. A new step would follow as index 8,
-        /// with both a property and a field.
+        /// with a property, a field, a case in both indexed accessors below and a larger count.
         /// </summary>
         public string EVDARIAManager_EVDARIAEdition_FCodeCSharp_txtNoEvdariaInstructions7
         {
@@ -199,14 +217,111 @@
         }
 
         /// <summary>
+        /// Reads one entry of the NoEvdaria instruction series by index. The index is the digit
+        /// that ends the property name, so index 3 returns the same text as
+        /// txtNoEvdariaInstructions3. An index outside 0 to 7 throws rather than returning null,
+        /// because null is already a valid stored value for an unused step.
+        /// </summary>
+        public string GetCodeCSharpNoEvdariaInstruction(int index)
+        {
+            switch (index)
+            {
+                case 0: return codeCSharpNoEvdariaInstruction0Text;
+                case 1: return codeCSharpNoEvdariaInstruction1Text;
+                case 2: return codeCSharpNoEvdariaInstruction2Text;
+                case 3: return codeCSharpNoEvdariaInstruction3Text;
+                case 4: return codeCSharpNoEvdariaInstruction4Text;
+                case 5: return codeCSharpNoEvdariaInstruction5Text;
+                case 6: return codeCSharpNoEvdariaInstruction6Text;
+                case 7: return codeCSharpNoEvdariaInstruction7Text;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The NoEvdaria instruction index must be between 0 and "
+                        + (CodeCSharpNoEvdariaInstructionCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of the NoEvdaria instruction series by index. The value is stored
+        /// exactly as given, like the property setters, and the index rule matches the getter.
+        /// </summary>
+        public void SetCodeCSharpNoEvdariaInstruction(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: codeCSharpNoEvdariaInstruction0Text = value; break;
+                case 1: codeCSharpNoEvdariaInstruction1Text = value; break;
+                case 2: codeCSharpNoEvdariaInstruction2Text = value; break;
+                case 3: codeCSharpNoEvdariaInstruction3Text = value; break;
+                case 4: codeCSharpNoEvdariaInstruction4Text = value; break;
+                case 5: codeCSharpNoEvdariaInstruction5Text = value; break;
+                case 6: codeCSharpNoEvdariaInstruction6Text = value; break;
+                case 7: codeCSharpNoEvdariaInstruction7Text = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The NoEvdaria instruction index must be between 0 and "
+                        + (CodeCSharpNoEvdariaInstructionCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole NoEvdaria series in index order. The array always has
+        /// CodeCSharpNoEvdariaInstructionCount entries, and unused steps come back as stored,
+        /// null included. The array is a fresh copy, so changing it changes no field.
+        /// </summary>
+        public string[] GetCodeCSharpNoEvdariaInstructions()
+        {
+            string[] texts = new string[CodeCSharpNoEvdariaInstructionCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetCodeCSharpNoEvdariaInstruction(i);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Fills the NoEvdaria series from an array in index order. A shorter array fills the
+        /// leading steps and sets every remaining step to null, so a translation with fewer steps
+        /// leaves nothing behind from an earlier one. A longer array is rejected before any field
+        /// is written.
+        /// </summary>
+        public void SetCodeCSharpNoEvdariaInstructions(string[] texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+            if (texts.Length > CodeCSharpNoEvdariaInstructionCount)
+            {
+                throw new ArgumentException("The NoEvdaria instruction series holds at most "
+                    + CodeCSharpNoEvdariaInstructionCount + " entries.", nameof(texts));
+            }
+            for (int i = 0; i < CodeCSharpNoEvdariaInstructionCount; i++)
+            {
+                SetCodeCSharpNoEvdariaInstruction(i, i < texts.Length ? texts[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the NoEvdaria steps as one text in index order, with the separator between
+        /// them. Null and empty steps are skipped.
+        /// </summary>
+        public string JoinCodeCSharpNoEvdariaInstructions(string separator)
+        {
+            return JoinInstructionTexts(GetCodeCSharpNoEvdariaInstructions(), separator);
+        }
+
+        /// <summary>
         /// The EVDARIA instruction series runs from 0 to 5, two entries shorter than the NoEvdaria series
         /// above. The two series do not share index positions: entry 3 here and entry 3 above read
-        /// different fields.
+        /// different fields. The indexed accessors keep the same separation, so index 3 given to
+        /// the EVDARIA accessor and to the NoEvdaria accessor reads different fields.
         /// </summary>
         public string EVDARIAManager_EVDARIAEdition_FCodeCSharp_txtEVDARIAInstructions0
         {
             // The property names spell EVDARIA in capitals while the fields use Evdaria. A search
-            // by one casing will not find the other, so search both when tracing a text.
+            // by one casing will not find the other, so search both when tracing a text. The
+            // indexed accessors for this series follow the field casing.
             get { return codeCSharpEvdariaInstruction0Text; }
             set { codeCSharpEvdariaInstruction0Text = value; }
         }
@@ -237,10 +352,98 @@
 
         public string EVDARIAManager_EVDARIAEdition_FCodeCSharp_txtEVDARIAInstructions5
         {
-            // Index 5 closes the EVDARIA series. Reading a higher index would need a new property
-            // and field, since nothing here computes names from an index.
+            // Index 5 closes the EVDARIA series. A higher index would need a new property, a new
+            // field, a case in both indexed accessors below and a larger count, since those
+            // accessors use fixed switches and never compute names from an index.
             get { return codeCSharpEvdariaInstruction5Text; }
             set { codeCSharpEvdariaInstruction5Text = value; }
+        }
+
+        /// <summary>
+        /// Reads one entry of the EVDARIA instruction series by index. Index 3 returns the same
+        /// text as txtEVDARIAInstructions3. An index outside 0 to 5 throws.
+        /// </summary>
+        public string GetCodeCSharpEvdariaInstruction(int index)
+        {
+            switch (index)
+            {
+                case 0: return codeCSharpEvdariaInstruction0Text;
+                case 1: return codeCSharpEvdariaInstruction1Text;
+                case 2: return codeCSharpEvdariaInstruction2Text;
+                case 3: return codeCSharpEvdariaInstruction3Text;
+                case 4: return codeCSharpEvdariaInstruction4Text;
+                case 5: return codeCSharpEvdariaInstruction5Text;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The EVDARIA instruction index must be between 0 and "
+                        + (CodeCSharpEvdariaInstructionCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry of the EVDARIA instruction series by index, storing the value exactly
+        /// as given.
+        /// </summary>
+        public void SetCodeCSharpEvdariaInstruction(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: codeCSharpEvdariaInstruction0Text = value; break;
+                case 1: codeCSharpEvdariaInstruction1Text = value; break;
+                case 2: codeCSharpEvdariaInstruction2Text = value; break;
+                case 3: codeCSharpEvdariaInstruction3Text = value; break;
+                case 4: codeCSharpEvdariaInstruction4Text = value; break;
+                case 5: codeCSharpEvdariaInstruction5Text = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The EVDARIA instruction index must be between 0 and "
+                        + (CodeCSharpEvdariaInstructionCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole EVDARIA series in index order as a fresh array of
+        /// CodeCSharpEvdariaInstructionCount entries.
+        /// </summary>
+        public string[] GetCodeCSharpEvdariaInstructions()
+        {
+            string[] texts = new string[CodeCSharpEvdariaInstructionCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetCodeCSharpEvdariaInstruction(i);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Fills the EVDARIA series from an array in index order, with the same rules as the
+        /// NoEvdaria version: missing trailing steps become null, and a longer array is rejected
+        /// before any field is written.
+        /// </summary>
+        public void SetCodeCSharpEvdariaInstructions(string[] texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+            if (texts.Length > CodeCSharpEvdariaInstructionCount)
+            {
+                throw new ArgumentException("The EVDARIA instruction series holds at most "
+                    + CodeCSharpEvdariaInstructionCount + " entries.", nameof(texts));
+            }
+            for (int i = 0; i < CodeCSharpEvdariaInstructionCount; i++)
+            {
+                SetCodeCSharpEvdariaInstruction(i, i < texts.Length ? texts[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the EVDARIA steps as one text in index order, with the separator between them.
+        /// Null and empty steps are skipped.
+        /// </summary>
+        public string JoinCodeCSharpEvdariaInstructions(string separator)
+        {
+            return JoinInstructionTexts(GetCodeCSharpEvdariaInstructions(), separator);
         }
 
         /// <summary>
@@ -665,5 +868,31 @@
             get { return procedureEditNewProcText; }
             set { procedureEditNewProcText = value; }
         }
+
+        /// <summary>
+        /// Joins the non-empty entries of an instruction series in index order, putting the
+        /// separator only between entries that are kept. Null and empty entries are skipped so an
+        /// unused step leaves no blank line or doubled separator. A null separator joins the
+        /// entries with nothing between them.
+        /// </summary>
+        private static string JoinInstructionTexts(string[] texts, string separator)
+        {
+            string result = string.Empty;
+            bool first = true;
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    result += separator;
+                }
+                result += text;
+                first = false;
+            }
+            return result;
+        }
     }
 }
